In the STA resolver, overriding an imported entry loses what the configuration supplied. Once an edited URL has been handed out for validation, the provided URL reads as the edited one and the edit disappears when the fresh result is merged. Likewise, switching to the detected authority ID and back does not bring the configured ID back. Both imported values should survive edits, ID choices and re-validation, so that the user can always return to them. Anything bound to the URL or ID in force should be notified when an edit or choice changes it.

The view model is meant to let a user override a URL and choose between two authority IDs, but it has nowhere of its own to keep what was imported. ProvidedStaUrl reads and writes the wrapped status directly, and the configuration ID lives only in that status as well. Every override that reaches the status therefore destroys the value it overrides.

The URL loss begins in GetEditedStatus. The local newStaStatus looks like a separate object, but it is just another reference to staStatus, so assigning the edited URL to it changes the status that ProvidedStaUrl reads. From then on the model believes that the edited URL is the one that was provided.

Take an entry imported with url-A that the user edits to url-B. After GetEditedStatus, ProvidedStaUrl returns url-B. When a fresh status for url-B arrives, MergeModels matches it against the edit, hands url-B to the new model as the provided URL, and then sets EditedUrl to url-B. The EditedUrl setter sees a value equal to the provided URL and stores an empty string. The result is a model with no edit, a provided URL of url-B, an ExistingEdit of url-B, and url-A gone.

The ID has the same weakness in the ConfigProvidedStaId setter. Setting the flag to false empties the configuration ID in the status, and setting it to true afterwards does nothing but store the flag. With a configured ID of STA1 and a detected ID of STA2, going to false and back to true leaves the flag claiming a configured ID while the status still holds an empty one, so the detected STA2 is still what gets used.

The obvious repair for the URL is to have GetEditedStatus return a real copy. I decide against it because I would need to know how StaValidationStatus is constructed and which of its members matter to validation, and these lines only show a few properties being used. It would also do nothing for the ID. Remembering the two imported values in the view model solves both problems and keeps the same status object going out to callers.

So the constructor records the status's URL and configuration ID before anything else writes to the status. The ID is normalised from null to an empty string at that point, which matches what the setter already does for an entry without a configured ID. ProvidedStaUrl then works on the remembered URL, and GetEditedStatus writes UpdatedUrl into the status, meaning the edit if there is one and the imported URL otherwise.

Writing the URL in both cases matters. If the user edits to url-B, validates, and then types url-A again, the status still carries url-B from the earlier call. Today url-A is even stored as a new edit, because the provided URL has become url-B. With the remembered value, typing url-A clears the edit, and the next GetEditedStatus puts url-A back into the status. GetEditedSta can use UpdatedUrl for the same reason, instead of starting from the status's URL, which may hold a withdrawn edit.

With the same example, the merge now gives a model whose ProvidedStaUrl is url-A, whose EditedUrl is url-B and whose ExistingEdit is url-B. The merge condition itself does not need to change. One side effect does: restoring the provided URL on the new model no longer rewrites the fresh status, so that status keeps url-B, the URL its result belongs to.

For the ID, the setter writes the value in force into the status each time: the remembered ID when the flag is true, an empty string when it is false. The status stays the single place to read the current ID, so code that reads it, including the fallback to the detected value, needs no rework. In the example, false gives STA2 and true gives STA1 again. An entry that never had a configured ID still ends up with an empty string either way.

The merge needs more care with the ID. When the user has chosen the detected ID, the fresh status may come back with STA2 as its configuration ID, and the present condition recognises that and clears the flag. The new model's constructor would however have remembered STA2 as the imported ID, so the remembered STA1 has to travel along before the flag is cleared. The fresh status may also come back with an empty ID. The new model's flag is already false then, but it would have forgotten STA1, so I treat that case as the same choice. A fresh ID that is neither empty nor the previously detected one still wins, as it does today.

Being able to go back is only useful if the screen follows. The EditedUrl setter announces EditedUrl alone, although UpdatedUrl depends on it, and neither the ProvidedStaUrl setter nor the ConfigProvidedStaId setter announces anything. I raise UpdatedUrl alongside both URL properties, and for the flag I raise the flag itself, the ID, StatusType and StatusToolTip. The flag's notifications are limited to real changes, but the write to the status is not: the constructor sets false on a field that is already false, and that call must still turn a null ID into an empty string.

For callers the shape stays the same. The resolver wraps statuses through the one-argument constructor, assigns EditedUrl on the selected entry and orders the entries by IsValid, and all of that keeps compiling and behaving as before. What differs is deliberate: the provided URL and the edit survive validation, and the configured ID can be brought back.

One assumption still has to be checked. Because the URL and ID are captured at construction, code that changes the URL on a status after wrapping it would no longer show up in ProvidedStaUrl, and GetEditedStatus would overwrite that change. The same goes for code that sets ProvidedStaUrl and expects the status to follow at once; it now follows at the next GetEditedStatus. Both uses are probably absent, since the view model exists to own such changes, but a search for writes to StaUrl would settle it.

A test should pin the full round trip: import url-A, edit to url-B, call GetEditedStatus, merge a fresh status for url-B, and expect url-A, url-B and url-B in ProvidedStaUrl, EditedUrl and ExistingEdit. It should then type url-A and expect an empty edit and url-A from both GetEditedStatus and GetEditedSta. For the ID, it should switch the flag off and on directly and also across a merge, once with a fresh ID equal to the detected one and once with a null ID, and expect STA1 back each time.

@@ -1,9 +1,11 @@
 /*
  * Wraps one STA validation status so the resolver list can show it and the user can override its
  * URL and choose whose authority ID is used. A non-empty EditedUrl takes precedence over the
- * status's URL in UpdatedUrl, GetEditedStatus and GetEditedSta, and the configuration ID is used
- * when present, else the detected one. MergeModels carries an edit and an ID choice over to a
- * fresh status. StatusType folds validity, ID presence and the result code into one result.
+ * imported URL in UpdatedUrl, GetEditedStatus and GetEditedSta, and the configuration ID is used
+ * when present, else the detected one. The imported URL and configuration ID are remembered apart
+ * from the status, so an edit or an ID choice can always be undone. MergeModels carries an edit,
+ * an ID choice and the imported values behind them over to a fresh status. StatusType folds
+ * validity, ID presence and the result code into one result.
  */
 using System;
 using Obrotro.DeliveryServices.Admin.Stores.Properties;
@@ -19,23 +21,33 @@
         private string existingEdit;
         private bool configProvidedStaID;
 
+        // The values the configuration supplied. The status holds the values in force, which an
+        // edit or an ID choice may replace.
+        private string importedUrl;
+        private string importedStaAuthorityId;
+
         public ImportedStaValidationViewModel(StaValidationStatus staStatus)
         {
             this.staStatus = staStatus;
+            importedUrl = staStatus.StaUrl;
+            importedStaAuthorityId = staStatus.ConfigurationStaAuthorityId ?? "";
             EditedUrl = "";
             ExistingEdit = "";
             // When the configuration supplied no ID, the setter also turns a null configuration ID
             // into an empty string.
-            ConfigProvidedStaId = !String.IsNullOrEmpty(staStatus.ConfigurationStaAuthorityId);
+            ConfigProvidedStaId = !String.IsNullOrEmpty(importedStaAuthorityId);
         }
 
         public string ProvidedStaUrl
         {
-            get { return staStatus.StaUrl; }
+            get { return importedUrl; }
             set {
-                if (value != staStatus.StaUrl)
-                {
-                    staStatus.StaUrl = value;
+                if (value != importedUrl)
+                {
+                    // The status receives its URL in GetEditedStatus, not here.
+                    importedUrl = value;
+                    OnPropertyChanged(() => ProvidedStaUrl);
+                    OnPropertyChanged(() => UpdatedUrl);
                 }
             }
         }
@@ -65,8 +77,8 @@
                 new ImportedStaValidationViewModel(statusToMerge);
 
             // The edit carries over when the new status's URL equals this edit. The new model gets
-            // back the original provided URL and then re-applies the edit, so the two stay
-            // distinct; ExistingEdit records the edit.
+            // back the imported URL and then re-applies the edit, so the two stay distinct;
+            // ExistingEdit records the edit. The new status keeps the URL it was validated with.
             if (statusToMerge.StaUrl.Equals(EditedUrl))
             {
                 newViewModel.ProvidedStaUrl = this.ProvidedStaUrl;
@@ -74,12 +86,15 @@
                 newViewModel.ExistingEdit = this.EditedUrl;
             }
 
-            // If this model had no configuration ID and the new configuration ID equals what was
-            // detected before, setting false on the new model clears that ID, so it keeps falling
-            // back to the detected value.
-            if (!this.ConfigProvidedStaId && statusToMerge.ConfigurationStaAuthorityId.Equals(staStatus.DetectedStaAuthorityId))
-            {
-                newViewModel.ConfigProvidedStaId = this.ConfigProvidedStaId;
+            // If this model uses the detected ID and the new configuration ID is blank or equals
+            // what was detected before, the new model keeps falling back to the detected value.
+            // The imported ID goes along, so the user can still return to it.
+            string newAuthorityId = statusToMerge.ConfigurationStaAuthorityId;
+            if (!this.ConfigProvidedStaId &&
+                (String.IsNullOrEmpty(newAuthorityId) || newAuthorityId.Equals(staStatus.DetectedStaAuthorityId)))
+            {
+                newViewModel.importedStaAuthorityId = this.importedStaAuthorityId;
+                newViewModel.ConfigProvidedStaId = false;
             }
 
             return newViewModel;
@@ -87,16 +102,11 @@
 
         public StaValidationStatus GetEditedStatus()
         {
-            StaValidationStatus newStaStatus = staStatus;
-
-            // An empty edit keeps the status's own URL; a non-empty edit becomes the returned
-            // status's URL.
-            if (!string.IsNullOrEmpty(this.EditedUrl))
-            {
-                newStaStatus.StaUrl = this.EditedUrl;
-            }
-
-            return newStaStatus;
+            // Without an edit the imported URL is written back, because an earlier call may have
+            // left an edit in the status that the user has withdrawn since.
+            staStatus.StaUrl = UpdatedUrl;
+
+            return staStatus;
         }
 
         public StaValidationResult StatusType
@@ -157,18 +167,11 @@
 
         public Sta GetEditedSta()
         {
-            Sta newSta = new Sta()
-                {
-                    Url = staStatus.StaUrl,
+            return new Sta()
+                {
+                    Url = UpdatedUrl,
                     Id = ConfigurationStaAuthorityId
                 };
-
-            if (!string.IsNullOrEmpty(this.EditedUrl))
-            {
-                newSta.Url = this.EditedUrl;
-            }
-
-            return newSta;
         }
 
         public string UpdatedUrl
@@ -195,6 +198,7 @@
                     // The value must not be null, because Equals is called on it.
                     editedUrl = value.Equals(ProvidedStaUrl) ? "" : value;
                     OnPropertyChanged(() => EditedUrl);
+                    OnPropertyChanged(() => UpdatedUrl);
                 }
             }
         }
@@ -210,13 +214,20 @@
             get { return configProvidedStaID; }
             set
             {
+                bool isChanged = configProvidedStaID != value;
                 configProvidedStaID = value;
-                // Clearing the flag empties the configuration ID in the status.
-                // ConfigurationStaAuthorityId then returns the detected value, and a valid status
-                // reports MissingID.
-                if (!configProvidedStaID)
-                {
-                    staStatus.ConfigurationStaAuthorityId = "";
+                // Setting the flag puts the imported ID into the status; clearing it empties the
+                // configuration ID there. ConfigurationStaAuthorityId then returns the detected
+                // value, and a valid status reports MissingID. The write happens even when the
+                // flag stays the same, because the constructor relies on it to replace a null ID.
+                staStatus.ConfigurationStaAuthorityId = configProvidedStaID ? importedStaAuthorityId : "";
+
+                if (isChanged)
+                {
+                    OnPropertyChanged(() => ConfigProvidedStaId);
+                    OnPropertyChanged(() => ConfigurationStaAuthorityId);
+                    OnPropertyChanged(() => StatusType);
+                    OnPropertyChanged(() => StatusToolTip);
                 }
             }
         }
